When one of these helper tests fails, the failure says almost nothing. The two acceptance checks only report that a value was false, not which rule the validator tripped over. The long fault message is compared as one string, so a single changed fault is hard to find in the output. The network-time, machine-id and date checks leave no record of the values they saw. The tests should write what they observed to the xUnit test output and fail with messages that point at the exact fault. Every existing check must stay as strict as it is now.

The acceptance test calls `Helper.ValidateContact` inline inside `Assert.True(... .Ok)`. If either contact stops being accepted, xUnit only reports that the value was False. The validator has already built a message that names the reason, such as "Liên lạc có tham số name dài hơn 5" or "Liên lạc không hợp lệ", but the test throws it away. That message is the most useful diagnostic the code under test offers, and the test should surface it.

The fault-listing test has a similar weakness. Its main check compares the whole message, five faults joined with "; ", against one long literal. If one fault's wording changes, or two faults swap places, the failure shows two long strings of Vietnamese text that differ somewhere in the middle, and the reader has to find the spot by eye. If the message is split on "; " and compared as an array, xUnit reports the first differing element, so the broken rule is named directly. I keep the full-string comparison as well. It is the check that pins the trailing separator, and it must not be loosened.

The other two tests depend on the environment. `GetDateTimeNowOnInternet` is compared against a two-minute window around `DateTime.Now`, and `GetMachineId` depends on the machine. When these fail on a build agent, nothing says what time came back, how far it was from the local clock, or what id was produced. The date-string check has a quirk that its own comment explains: 13:05 prints as "01:05". When it fails, the raw `ExpireDate` timestamp is the first thing anyone needs.

The cleanest channel for this in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and its output is attached to the test result. It stays quiet when a test passes and appears next to a failure. Writing to `Console` would not be captured by the xUnit runner, so it is not an option. The type lives in `Xunit.Abstractions`, so that namespace needs an import. The class gets a readonly `output` field and a constructor that takes the helper. xUnit builds the class itself, so no caller has to change.

I considered a helper that validates and returns the result. I cannot name the return type of `ValidateContact` in a signature, though. The file only ever uses it through `var` and its `Ok` and `Message` members. So the new private method only logs. It takes a label, the contact and the message, and writes the contact's `Params` text and the message. That text is exactly what the validator parses, because `Contact` builds it with `Helper.GetParams`. If a param reaches the validator in an unexpected form, the log shows it. For the null-contact case the method prints "(null)" rather than dereferencing.

In the acceptance test I pull each contact and result into locals and call the logger. Then I assert with `Assert.True(result.Ok, result.Message)`, so a failure carries the validator's own explanation. The condition is the same `Ok` flag as today, so the check does not get weaker. The comment above these lines says what is accepted; I extend it to say that a failure now carries the reason.

Take the second acceptance contact as an example, with "Bình", "1" and "08:30:00 13/12/2026". Suppose the date parser stopped accepting a time of day. Today the output would only show that the value was False. With the change, the failure text would be the validator's message, for example "Liên lạc có tham số date không phải định dạng ngày tháng; ", and the logged params text would show the exact `<var>` element it rejected.

In the fault test I keep the `result` and `missing` locals and add a `faulty` and an `incomplete` local for the contacts, so their params can be logged. I also log the messages for the null-contact and null-template cases. Then I add the split comparisons. The expected message ends with "; ", so splitting with `StringSplitOptions.None` gives the five fault texts followed by a final empty string. That empty element also pins the trailing separator in the array view. For `missing`, the split gives "Liên lạc có tham số name ngắn hơn 2", "Liên lạc không có tham số date" and "".

Here is the second example. If the amount check began to report "1.5" with a different wording, the current failure would show the whole five-part message differing at some offset. With the array comparison, xUnit points at index 2, which is the amount fault, and the full-string check that follows stays unchanged.

For the round-trip test I write the `GetParams` text to the output on its own line block and the built pairs as "name:value". The same `ConvertAll` projection the assertion already uses produces them. A newline mismatch in the text is otherwise invisible in a string diff, so having it in the log helps.

In the last test I log the machine id right after the first call. For the network time I split the expression into locals but keep the evaluation order. Today the arguments run left to right: the internet time is fetched first, and `DateTime.Now` is read afterwards for both bounds. Because the order is kept, the window is built after the fetch, just as before, and the check is neither tighter nor looser. One small difference: the two bounds now share a single `DateTime.Now` reading instead of two, which changes the window by at most a few ticks. I log both times in round-trip format along with their difference. For the user I log the raw `ExpireDate` with both date strings.

The tests should pin down that every original assertion still holds with the same expected values. The split comparisons must agree with the full-string ones, element for element. The existing `TestApp.NewMainForm()` setup is not touched. None of the helpers under test change, and no texts or stored formats change. Only the test class gains a constructor, an output field, a logging helper and extra output.

@@ -11,12 +11,24 @@
 using System.Linq;
 using Top.Facebook.Data.MapperHelpers;
 using Xunit;
+using Xunit.Abstractions;
 using ZaloNotificationManager.SendMessager;
 
 namespace ZaloNotificationManager.Tests
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper; whatever is written to it is attached to the test
+        /// result, so a failing run shows the values the helpers produced.
+        /// </summary>
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Limits: name is a STRING of 2–5 characters, amount a NUMBER of 1–10, and date a DATE of
         /// 1–20.
@@ -43,13 +55,30 @@
             };
         }
 
+        /// <summary>
+        /// Writes the contact's Params text, which is what ValidateContact parses, and the
+        /// validator's message to the test output under the given label.
+        /// </summary>
+        private void Log(string label, ZaloContact contact, string message)
+        {
+            output.WriteLine("{0}: params = {1}", label, contact == null ? "(null)" : contact.Params);
+            output.WriteLine("{0}: message = \"{1}\"", label, message);
+        }
+
         [Fact]
         public void ValidateContact_accepts_a_contact_that_fits_the_template()
         {
             // These are accepted: a number without its leading 0, "Bình" at 4 characters, and a
-            // date with a time of day in front.
-            Assert.True(Helper.ValidateContact(Template, Contact("0912345678", ("name", "An"), ("amount", "150000"), ("date", "13/12/2026"))).Ok);
-            Assert.True(Helper.ValidateContact(Template, Contact("912345678", ("name", "Bình"), ("amount", "1"), ("date", "08:30:00 13/12/2026"))).Ok);
+            // date with a time of day in front. A failure carries the validator's own message.
+            var plain = Contact("0912345678", ("name", "An"), ("amount", "150000"), ("date", "13/12/2026"));
+            var plainResult = Helper.ValidateContact(Template, plain);
+            Log("plain", plain, plainResult.Message);
+            Assert.True(plainResult.Ok, plainResult.Message);
+
+            var timed = Contact("912345678", ("name", "Bình"), ("amount", "1"), ("date", "08:30:00 13/12/2026"));
+            var timedResult = Helper.ValidateContact(Template, timed);
+            Log("timed", timed, timedResult.Message);
+            Assert.True(timedResult.Ok, timedResult.Message);
         }
 
         [Fact]
@@ -58,18 +87,40 @@
             // Each fault adds its own message followed by "; ". The faults here are the
             // 84-prefixed phone, "Nguyễn" at 6 characters, "1.5", the ISO date, and a param the
             // template does not have.
-            var result = Helper.ValidateContact(Template, Contact("84912345678", ("name", "Nguyễn"), ("amount", "1.5"), ("date", "2026-12-13"), ("extra", "x")));
+            var faulty = Contact("84912345678", ("name", "Nguyễn"), ("amount", "1.5"), ("date", "2026-12-13"), ("extra", "x"));
+            var result = Helper.ValidateContact(Template, faulty);
+            Log("faulty", faulty, result.Message);
             // "A" is below the minimum of 2, and the date param, which the template requires, is
             // missing.
-            var missing = Helper.ValidateContact(Template, Contact("0912345678", ("name", "A"), ("amount", "1")));
+            var incomplete = Contact("0912345678", ("name", "A"), ("amount", "1"));
+            var missing = Helper.ValidateContact(Template, incomplete);
+            Log("incomplete", incomplete, missing.Message);
 
             Assert.False(result.Ok);
+            // Compared fault by fault first, so a failure names the index of the fault that
+            // differs; the trailing "; " leaves a final empty element.
+            Assert.Equal(new[]
+            {
+                "Liên lạc không hợp lệ",
+                "Liên lạc có tham số name dài hơn 5",
+                "Liên lạc có tham số amount không phải số",
+                "Liên lạc có tham số date không phải định dạng ngày tháng",
+                "Liên lạc có tham số extra không có trong mẫu tin nhắn",
+                ""
+            }, result.Message.Split(new[] { "; " }, StringSplitOptions.None));
             Assert.Equal("Liên lạc không hợp lệ; Liên lạc có tham số name dài hơn 5; Liên lạc có tham số amount không phải số; "
                 + "Liên lạc có tham số date không phải định dạng ngày tháng; Liên lạc có tham số extra không có trong mẫu tin nhắn; ", result.Message);
+            Assert.Equal(new[] { "Liên lạc có tham số name ngắn hơn 2", "Liên lạc không có tham số date", "" },
+                missing.Message.Split(new[] { "; " }, StringSplitOptions.None));
             Assert.Equal("Liên lạc có tham số name ngắn hơn 2; Liên lạc không có tham số date; ", missing.Message);
             // A null contact or a null template gives a single message with no trailing separator.
-            Assert.Equal("Liên lạc không tồn tại", Helper.ValidateContact(Template, null).Message);
-            Assert.Equal("Mẫu tin nhắn không tồn tại", Helper.ValidateContact(null, Contact("0912345678")).Message);
+            var nullContact = Helper.ValidateContact(Template, null);
+            Log("null contact", null, nullContact.Message);
+            Assert.Equal("Liên lạc không tồn tại", nullContact.Message);
+            var noTemplate = Contact("0912345678");
+            var nullTemplate = Helper.ValidateContact(null, noTemplate);
+            Log("null template", noTemplate, nullTemplate.Message);
+            Assert.Equal("Mẫu tin nhắn không tồn tại", nullTemplate.Message);
         }
 
         [Fact]
@@ -87,7 +138,9 @@
 
             Assert.Equal("<var><name>otp</name><value>1234</value></var>" + Environment.NewLine + "<var><name>note</name><value></value></var>", text);
             Assert.Equal(new Dictionary<string, object> { { "otp", "1234" }, { "note", "" } }, Helper.DeserializeParam(text));
+            output.WriteLine("params text:{0}{1}", Environment.NewLine, text);
             var built = Helper.BuildTemplateParam(text);
+            output.WriteLine("built params: {0}", string.Join(", ", built.ConvertAll(p => p.name + ":" + p.value)));
             Assert.Equal(new[] { "otp:1234", "note:" }, built.ConvertAll(p => p.name + ":" + p.value));
             // Text that is only whitespace parses to an empty dictionary.
             Assert.Empty(Helper.DeserializeParam(" "));
@@ -108,15 +161,22 @@
             Assert.Equal("84912345678", Helper.GetPhoneNumberFull("84912345678"));
 
             var id = Helper.GetMachineId();
+            output.WriteLine("machine id = {0}", id);
             Assert.StartsWith("TOPZALO_", id);
             // A second call returns the same id.
             Assert.Equal(id, Helper.GetMachineId());
             Assert.False(Helper.IsVC2015Installed());
-            Assert.InRange(Helper.GetDateTimeNowOnInternet(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The internet time is fetched first and the local clock read afterwards, so the
+            // window is taken after the fetch.
+            var internetNow = Helper.GetDateTimeNowOnInternet();
+            var now = DateTime.Now;
+            output.WriteLine("internet time = {0:O}, local time = {1:O}, difference = {2}", internetNow, now, internetNow - now);
+            Assert.InRange(internetNow, now.AddMinutes(-1), now.AddMinutes(1));
 
             // ExpireDate is stored as a Unix timestamp. 13:05 shows as "01:05", so the hour is
             // printed on a 12-hour clock with no AM/PM; an unset CreatedDate shows as "".
             var user = new User { ExpireDate = new DateTime(2026, 12, 13, 13, 5, 0).DateTimeToUnixTimestamp() };
+            output.WriteLine("ExpireDate = {0}, ExpireDateStr = \"{1}\", CreatedDateStr = \"{2}\"", user.ExpireDate, user.ExpireDateStr, user.CreatedDateStr);
             Assert.Equal("13-12-2026 01:05", user.ExpireDateStr);
             Assert.Equal("", user.CreatedDateStr);
             Assert.NotNull(AutoMapperHelper.AutoMapper);
